The storage marker's line format is written out awkwardly on both sides. Building a marker repeats the whole header-and-GUID template in two branches just to add the optional capacity line. Reading one walks the optional lines with a dense multi-condition loop. Both sides should handle the optional lines simply and readably, so the next key is easy to add. The bytes written and the values parsed must stay exactly the same.

Today `Build` picks between two complete interpolated strings. One holds the header, the id and a `volume=N` line. The other holds only the header and the id. The header and id part is therefore written twice, and the only difference is one trailing line. If a second optional key is ever added, this pattern grows combinatorially: every mix of present and absent lines would need its own template. On the read side, `ParseInfo` walks the lines after the second with a `foreach` whose single `if` chains a prefix check, a `TryParse` with an out variable and a positivity check, then assigns to a mutable local. That works, but the way one line is read is tangled with the loop that picks which value wins.

For writing, I want to build the text line by line with a `StringBuilder`. The header and id are always appended, and the capacity line is appended only when `volumeBytes is > 0`. `System.Text` is already imported, so no new import is needed. I deliberately avoid `StringBuilder.AppendLine`, because it appends `Environment.NewLine`. On Windows that would write "\r\n" and change the stored format, which other machines may already read. A tiny private helper appends the line and a literal '\n', which keeps the bytes identical on every platform.

For reading, I want the single-line logic in a private helper that returns the capacity or null. The loop then reduces to `volume = ParseVolume(line) ?? volume`. This keeps today's rule that the last valid `volume=` line wins and that invalid or unknown lines leave the value untouched. It is not "first wins": I keep the assignment order so behaviour does not shift for a marker with repeated keys. The conditional in the helper is target-typed to `long?`, so returning `bytes` or `null` compiles without a cast.

Some examples. `Build("abc", 100)` gives "dralarex-storage-v1\nabc\nvolume=100\n" both now and after the change. `Build("abc", 0)` and `Build("abc")` give "dralarex-storage-v1\nabc\n" both ways, since `0` fails the `is > 0` pattern. On parsing, third and fourth lines "volume=5" and "volume=x" give 5 today, and the helper returns 5 then null, so `?? volume` keeps 5. Lines "volume=5" and "volume=7" give 7 in both versions. A line "volume=-3" fails under `NumberStyles.None` and yields null either way. I adjust the comment above the loop so it states the last-valid-wins rule that the compact form now relies on.

Public signatures stay as they are, including `Build`, `Parse` and `ParseInfo`, and nothing else in the file changes. Tests should pin down the exact bytes of `Build` with and without capacity, including the absence of '\r'. They should also cover round-tripping through `ParseInfo`, repeated `volume=` lines where the last valid one wins, and an invalid trailing line not erasing an earlier valid capacity.

@@ -24,11 +24,16 @@
     /// <summary>Собирает содержимое пометки: заголовок, GUID, и при известной ёмкости — строка <c>volume=N</c>.</summary>
     public static byte[] Build(string id, long? volumeBytes = null)
     {
-        var text = volumeBytes is > 0
-            ? $"{Header}\n{id}\n{VolumePrefix}{volumeBytes.Value.ToString(CultureInfo.InvariantCulture)}\n"
-            : $"{Header}\n{id}\n";
-        return Encoding.UTF8.GetBytes(text);
+        var text = new StringBuilder();
+        AppendLine(text, Header);
+        AppendLine(text, id);
+        if (volumeBytes is > 0)
+            AppendLine(text, VolumePrefix + volumeBytes.Value.ToString(CultureInfo.InvariantCulture));
+        return Encoding.UTF8.GetBytes(text.ToString());
     }
+
+    /// <summary>Строка пометки всегда кончается '\n', а не системным переводом строки.</summary>
+    private static void AppendLine(StringBuilder text, string line) => text.Append(line).Append('\n');
 
     /// <summary>Разбирает содержимое пометки, возвращает GUID задания (в hex без дефисов) или null.</summary>
     public static string? Parse(ReadOnlySpan<byte> content) => ParseInfo(content)?.Id;
@@ -46,17 +51,21 @@
         if (!Guid.TryParseExact(lines[1], "N", out var guid)) return null;
 
         long? volume = null;
-        // Строки с третьей — «ключ=значение», пока только volume; неизвестный ключ игнорируется.
+        // Строки с третьей — «ключ=значение», пока только volume; неизвестный ключ игнорируется,
+        // из нескольких строк volume действует последняя годная.
         foreach (var line in lines.Skip(2))
-        {
-            if (line.StartsWith(VolumePrefix, StringComparison.Ordinal)
-                && long.TryParse(line.AsSpan(VolumePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var bytes)
-                && bytes > 0)
-                volume = bytes;
-        }
+            volume = ParseVolume(line) ?? volume;
 
         return new MarkerInfo(guid.ToString("N"), volume);
     }
+
+    /// <summary>Ёмкость тома из строки <c>volume=N</c>; иная строка или не положительное число — null.</summary>
+    private static long? ParseVolume(string line)
+        => line.StartsWith(VolumePrefix, StringComparison.Ordinal)
+           && long.TryParse(line.AsSpan(VolumePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var bytes)
+           && bytes > 0
+            ? bytes
+            : null;
 
     /// <summary>
     /// Ёмкости одного тома по пометкам совпадают в пределах <see cref="VolumeTolerance"/> (0,5%). Любая из ёмкостей
